When a single entry in the settings files is wrong, the plugin throws away all of the user's settings. For example, a mistyped handbrake key name also resets a custom indicator key and a custom gauge position to their defaults. A non-numeric gauge position such as "12.5" is accepted as it is, and it only fails later when the gauge code converts it to an integer. Each bad entry should fall back to its own default. Valid entries should be kept. A non-integer position should count as a bad entry. The existing "Setting defaults" notification should still appear once if anything fell back.

Today `ReadIni` reads every value inside one `try` block. The gauge position strings come first, then `viewInCockpit` through `System.Convert.ToBoolean`, then the eight keys through `kc.ConvertFromString`. If any of these throws, the single `catch` overwrites all eleven fields with hard-coded defaults. That includes fields that were already parsed correctly. The doc comment even describes this as the intended behaviour. From a user's point of view it is a bug, because one typo silently discards every other customisation they made.

Here is a concrete case. Keys.ini sets IndicatorLeft to "O" and HandBrakeKey to something `KeysConverter` cannot parse, such as "Spacebar". Under the current lines, `IndicatorLeftKey` first becomes `Keys.O`. Then the handbrake conversion throws, and the catch sets `IndicatorLeftKey` back to `Keys.K`. The user's "O" is lost, and so are any custom `posX` and `posY` values. After the fix, `IndicatorLeftKey` stays `Keys.O`, only `HandBrakeKey` falls back to `Keys.Space`, and the gauge keeps the user's position.

The second weakness is the position strings. The field comment says plainly that no numeric check happens here. I know the gauge drawing code passes `posX` and `posY` to `Convert.ToInt32` in static field initialisers. So a value like "12.5" or "right" goes through `ReadIni` without any notification. It then fails later, far from where it was read, and probably takes the gauge class's type initialiser down with it. Under the new lines, "12.5" fails `int.TryParse`, `posX` becomes "10", and the notification is raised. A value like "35" is still stored as the exact string "35", so the gauge code gets the same string it gets today.

I can see two ways to fix this. One is eleven separate try/catch blocks written inline, which would make the method three times longer and repeat the same fallback pattern eight times for the keys. The other is a pair of small private helpers that take the `IniReader`, the fallback and a `ref bool`: one for a position string and one for a key. `viewInCockpit` is a single boolean, so I keep its own small try/catch inline instead of adding a third helper for one use. I choose the helpers. They keep the public surface exactly the same: same field names, same types, and `ReadIni` is still the only public method. The caller in the main script and the test that calls `ReadIni` keep working unchanged.

For the position check I use `int.TryParse(value, out parsed)` with the default overload. `Convert.ToInt32(string)` parses with the current culture and integer number style, and so does this overload. That means "accepted here" means exactly "will not throw in the gauge code". Leading and trailing whitespace is accepted by both, so " 10 " keeps working as it does now. A null value from `getIniOption` makes `TryParse` return false, so it falls back too. The call to `getIniOption` stays inside the helper's try, so a read error there is also treated as a bad entry. I store the original string and never the parsed integer, so the field keeps its type and its meaning.

There are edge cases on the key side. `KeysConverter.ConvertFromString` on an empty or whitespace string probably returns null, and casting null to `Keys` throws. The per-key catch handles this the same way as an unknown name. Combinations like "Control+K" that the converter understands today still parse to the same value. The defaults stay exactly as they are now: "10", "20", `true`, K, L, I, J, Space, CapsLock, Y and N. I keep the note that the fallbacks must match the `IniReader` defaults, now placed next to the calls that pass them.

The notification keeps its exact text, and I raise it only once, after all values are read, when the `ref bool` was set by at least one fallback. Today it also fires at most once per call, so several bad entries do not produce several messages. The text still says "Setting defaults...", which is still accurate because the failing entries do get defaults. The only visible difference is that the notification now also fires for a non-integer position. That is the behaviour the task asks for.

Two comments become false and need to change. The one on `posX, posY` claiming no numeric check is done should now say the values are kept as strings but are guaranteed to parse as integers. The summary on `ReadIni` should now say that each failing value falls back to its own default while valid ones are kept. The comment on the `Keys` fields about `Keys.None` before `ReadIni` runs is still true.

A test should pin three things. First, with one invalid key name and one valid custom key, only the invalid one returns to its default. Second, a position of "12.5" yields "10" while a valid `positionY` is kept. Third, with every entry valid, nothing falls back, so no notification is queued. Whether the existing off-duty test depends on any particular key value still has to be checked, but since the defaults do not change it probably does not.

@@ -5,7 +5,8 @@
     static class ReadIniFile
     {
         /// <summary>
-        /// Kept as the strings read from the ini; no numeric check happens here.
+        /// Kept as the strings read from the ini; a value that does not parse as an integer
+        /// is replaced by its default, so callers can convert these with Convert.ToInt32.
         /// </summary>
         public static string posX, posY;
         public static bool viewInCockpit = true;
@@ -14,8 +15,8 @@
         /// </summary>
         public static Keys IndicatorLeftKey, IndicatorRightKey, IndicatorBothKey, ToggleEngineKey, HandBrakeKey, ViewOverlayKey, ShiftWorkStartKey, ShiftWorkCancelKey;
         /// <summary>
-        /// Loads the gauge and key settings. Any single failure resets every value to its default,
-        /// including values already parsed.
+        /// Loads the gauge and key settings. Each value that fails to read or parse falls back to
+        /// its own default; values that are valid are kept.
         /// </summary>
         public static void ReadIni()
         {
@@ -35,45 +36,69 @@
             IniReader ShiftWorkCancel = new IniReader("Plugins/LSPDFR/PoliceLifeS/Keys.ini", "Keys", "ShiftWorkCancel", "N");
 
             KeysConverter kc = new KeysConverter();
+            bool usedDefault = false;
 
+            // Gauge
+            // These fallbacks duplicate the IniReader defaults above, so change both together.
+            posX = ReadPosition(PosX, "10", ref usedDefault);
+            posY = ReadPosition(PosY, "20", ref usedDefault);
             try
             {
-                // Gauge
-                posX = PosX.getIniOption();
-                posY = PosY.getIniOption();
                 // Convert.ToBoolean accepts only "true" or "false" in any case. Anything else
-                // throws FormatException and triggers the full reset.
+                // throws FormatException and falls back to the default for this value only.
                 viewInCockpit = System.Convert.ToBoolean(VInsideVehicle.getIniOption());
-
-                //KeyReader
-                IndicatorLeftKey = (Keys)kc.ConvertFromString(IndicatorLeft.getIniOption());
-                IndicatorRightKey = (Keys)kc.ConvertFromString(IndicatorRight.getIniOption());
-                IndicatorBothKey = (Keys)kc.ConvertFromString(IndicatorBoth.getIniOption());
-                ToggleEngineKey = (Keys)kc.ConvertFromString(ToggleEngine.getIniOption());
-                HandBrakeKey = (Keys)kc.ConvertFromString(HandBrake.getIniOption());
-                ViewOverlayKey = (Keys)kc.ConvertFromString(ViewOverlay.getIniOption());
-                ShiftWorkStartKey = (Keys)kc.ConvertFromString(ShiftWorkStart.getIniOption());
-                ShiftWorkCancelKey = (Keys)kc.ConvertFromString(ShiftWorkCancel.getIniOption());
             }
             catch
             {
-                // Gauge
-                posX = "10";
-                // These fallbacks duplicate the IniReader defaults above, so change both together.
-                posY = "20";
                 viewInCockpit = true;
+                usedDefault = true;
+            }
 
-                //KeyReader
-                IndicatorLeftKey = Keys.K;
-                IndicatorRightKey = Keys.L;
-                IndicatorBothKey = Keys.I;
-                ToggleEngineKey = Keys.J;
-                HandBrakeKey = Keys.Space;
-                ViewOverlayKey = Keys.CapsLock;
-                ShiftWorkStartKey = Keys.Y;
-                ShiftWorkCancelKey = Keys.N;
+            //KeyReader
+            IndicatorLeftKey = ReadKey(kc, IndicatorLeft, Keys.K, ref usedDefault);
+            IndicatorRightKey = ReadKey(kc, IndicatorRight, Keys.L, ref usedDefault);
+            IndicatorBothKey = ReadKey(kc, IndicatorBoth, Keys.I, ref usedDefault);
+            ToggleEngineKey = ReadKey(kc, ToggleEngine, Keys.J, ref usedDefault);
+            HandBrakeKey = ReadKey(kc, HandBrake, Keys.Space, ref usedDefault);
+            ViewOverlayKey = ReadKey(kc, ViewOverlay, Keys.CapsLock, ref usedDefault);
+            ShiftWorkStartKey = ReadKey(kc, ShiftWorkStart, Keys.Y, ref usedDefault);
+            ShiftWorkCancelKey = ReadKey(kc, ShiftWorkCancel, Keys.N, ref usedDefault);
 
+            if (usedDefault)
+            {
                 NotificationManager.addNotification("There was an error reading the PoliceLifeS.ini file. Setting defaults...");
+            }
+        }
+
+        private static string ReadPosition(IniReader reader, string fallback, ref bool usedDefault)
+        {
+            try
+            {
+                string value = reader.getIniOption();
+                int parsed;
+                // Same parsing rules as Convert.ToInt32(string), which the gauge uses on these values.
+                if (int.TryParse(value, out parsed))
+                {
+                    return value;
+                }
+            }
+            catch
+            {
+            }
+            usedDefault = true;
+            return fallback;
+        }
+
+        private static Keys ReadKey(KeysConverter kc, IniReader reader, Keys fallback, ref bool usedDefault)
+        {
+            try
+            {
+                return (Keys)kc.ConvertFromString(reader.getIniOption());
+            }
+            catch
+            {
+                usedDefault = true;
+                return fallback;
             }
         }
     }
